When a player compares an item with the one they are wearing, each property row shows the new value and a coloured arrow, but not the size of the gain or loss. They have to subtract in their head, including for rows shown as percentages. Please let a panel optionally show the signed amount beside each compared value, such as 12 (+2) or 15% (-3%). The amount should agree with the numbers on screen and be left out when there is no visible difference. Panels that do not opt in must look exactly as they do today.

The comparison already has everything it needs to say how much better or worse an item is. In CompareDressedWith the loop reads fl_equip and fl_dressed for each row and passes their difference to SetArrow. The comment there describes what comes of it: 12 against 10 is 2 and a green up arrow, 8 against 10 is -2 and a red down arrow. The magnitude goes no further than that call, so the player learns the direction and never the amount.

The amount belongs in the text the player is already reading. SetProperty writes the compared value into txtPropertiesNotDressed, and I can append the difference in brackets to that same Text. The alternative is another array of Text components next to the existing ones, but then every panel's layout would need new objects wired up by hand before anything appeared. Appending needs no wiring, and the amount takes whatever colour that text is given.

It has to be optional, because the longer text may not fit everywhere. The shop's buy and sell panels and the strengthening panel all go through CompareDressedWith, and they probably have different amounts of room. A public bool on the component, false by default, lets each panel decide in the inspector. I do not want it static like equipBasic, since one panel's choice would then leak into all the others. Existing scenes have no stored value for it, so they take the default and look the same.

I read the option at the moment of comparison and do not react to it being flipped. A script that changes it while an item is on screen sees the effect from the next comparison on. Refreshing at once would mean remembering which item was last compared, which is more state than a display option deserves. The comment on the field says so, so nobody expects an immediate redraw.

The harder part is formatting. SetProperty turns a value into text by calling ToString and checking for a decimal point; if there is one, it parses the text back, multiplies by 100, rounds and puts a percent sign after it. So 0.15 reads "15%" and 3 reads "3". The difference has to follow the same convention or the row contradicts itself, which means that rule can no longer live only inside the fill loop.

Simply running the difference through the same rule does not work. Take 1.5 against 0.5: both are fractions and read "150%" and "50%", but their difference is exactly 1, whose text has no decimal point, so it would read "+1" next to percentages. The decision therefore has to come from the two values and not from their difference. If either one is shown as a percentage, the difference is one too, and this row becomes "150% (+100%)".

Rounding is the other trap. With 0.154 against 0.116 the columns read "15%" and "12%". The raw difference is 0.038, which rounds to 4, yet anyone subtracting the two visible numbers gets 3. I subtract the rounded percentages instead, so the row reads "15% (+3%)" and agrees with what is on screen. That gives up a sliver of precision that the player cannot see anyway.

That choice has a consequence I accept: 0.151 against 0.149 reads 15% on both sides, so the visible difference is 0. The arrow still gets the raw difference, as it does now, and stays a gain. I leave the amount out in that case, because "(+0%)" beside a green arrow looks like a mistake. Changing the arrow to match would alter panels that never asked for this option.

Leaving out a zero amount also settles the case of comparing the worn item with itself. There CompareDressedWith calls SetProperty with null so the comparison column stays at "-", and then the loop still runs over the item's rows. Every pair of values is equal, so nothing gets appended to the dash. I note this beside the existing comment, because it would be easy to break later by deciding to show zeros.

When nothing is worn there is a separate branch that gives each property row an arrow with a fixed 1f. I treat the missing item as 0 there, so a value of 12 reads "12 (+12)" when the option is on. It repeats the number, but it tells the truth about the gain and keeps the green rows consistent with the other branch. A property of 0 keeps its arrow, as now, and simply has no amount.

To share the formatting I split the rule into small private helpers: one decides whether a value is a percentage, one gives the rounded percentage, and one produces the text. SetProperty then just assigns the formatted value. I keep the trip through ToString and float.Parse because the present code does the same, and multiplying the raw float directly could in principle round a borderline value differently. The helpers take a float; the property values are already assigned to float variables in the comparison, so they fit.

There is no risk of amounts piling up when the player clicks through several items. SetProperty assigns the text of each of the item's rows and does not append to it, and CompareDressedWith calls it before reaching either arrow branch. Every comparison therefore starts from a bare value, and the amount is appended once. For 8 against 10 the row is "8" today and "8 (-2)" with the option on; the minus sign comes from the number itself, so only gains need an explicit plus.

The pairing by position stays as it is. The loop already indexes the worn item's values by the compared item's row, so the amount relies on the same ordering the arrow relies on and adds no new assumption about the item lists. CompareDressedWith and Dress keep their signatures, so the shop and strengthening code compiles and behaves as before.

A test should first pin the default: with the option off, 12 against 10 still reads "12" and 0.15 still reads "15%". With it on, I would check "12 (+2)", "8 (-2)", the 0.154 against 0.116 row and the 1.5 against 0.5 row. It should also cover two values that round to the same percentage, the worn item compared with itself, and an empty slot. Comparing two items in a row is worth a check as well, to confirm the second text carries nothing over from the first.

@@ -42,6 +42,13 @@
         public Text txtPrice;
 
         /// <summary>
+        /// When true, each compared value is followed by its signed difference from the worn
+        /// item's value. It is read on every comparison, so a change shows from the next one on.
+        /// </summary>
+        [Space]
+        public bool showDifference = false;
+
+        /// <summary>
         /// Static, so it is shared by every panel; it holds whatever item was last passed to
         /// SetBasic.
         /// </summary>
@@ -117,7 +124,8 @@
         {
             SetBasic(equip);
             // Comparing an item with itself leaves the comparison column at "-". Its arrows then
-            // end up hidden, because every difference is 0.
+            // end up hidden, because every difference is 0. For the same reason no amount is
+            // appended to the "-", even with showDifference on.
             if(equip == dressed)
             {
                 SetProperty(false, null);
@@ -137,6 +145,8 @@
                     if (i < equip.ListPropertyValue.Count)
                     {
                         SetArrow(this.imgArrows[i], 1f);
+                        // An empty slot counts as 0, so the whole value is the gain.
+                        AddDifference(i, equip.ListPropertyValue[i], 0f);
                     }
                 }
             }
@@ -146,10 +156,12 @@
                 {
                     // Rows are paired by position, so the dressed item needs at least as many
                     // values, in the same order. For example, 12 against 10 gives 2, a green up
-                    // arrow, and 8 against 10 gives -2, a red down arrow.
+                    // arrow, and 8 against 10 gives -2, a red down arrow. With showDifference on,
+                    // those rows read "12 (+2)" and "8 (-2)".
                     float fl_equip = equip.ListPropertyValue[i];
                     float fl_dressed = dressed.ListPropertyValue[i];
                     this.SetArrow(this.imgArrows[i], fl_equip - fl_dressed);
+                    this.AddDifference(i, fl_equip, fl_dressed);
                 }
             }
         }
@@ -215,15 +227,7 @@
             {
                 for (int i = 0; i < equip.ListPropertyValue.Count; i++)
                 {
-                    string str = equip.ListPropertyValue[i].ToString();
-                    // A value whose text contains a decimal point is shown as a rounded
-                    // percentage, so 0.15 becomes "15%", while 3 stays "3".
-                    if (str.Contains("."))
-                    {
-                        float v = float.Parse(str);
-                        str = Mathf.RoundToInt(v * 100) + "%";
-                    }
-                    arrTxtPropertiesTo[i].text = str;
+                    arrTxtPropertiesTo[i].text = FormatValue(equip.ListPropertyValue[i]);
 
                     if (arrTxtPropertiesTo == txtPropertiesNotDressed)
                     {
@@ -234,6 +238,66 @@
             }
         }
 
+        /// <summary>
+        /// Appends the signed difference to one comparison row. Does nothing when showDifference
+        /// is off or when both values read the same on screen.
+        /// </summary>
+        private void AddDifference(int row, float value, float wornValue)
+        {
+            if (!showDifference)
+            {
+                return;
+            }
+
+            string str = FormatDifference(value, wornValue);
+            if (str != string.Empty)
+            {
+                this.txtPropertiesNotDressed[row].text += " (" + str + ")";
+            }
+        }
+
+        private static string FormatDifference(float value, float wornValue)
+        {
+            float difference = value - wornValue;
+            string unit = string.Empty;
+            // The values decide the unit, not their difference: 1.5 against 0.5 differs by 1,
+            // which has no decimal point but still means 100%.
+            if (IsPercentage(value) || IsPercentage(wornValue))
+            {
+                // The rounded percentages are subtracted, so the amount agrees with the two
+                // numbers on screen.
+                difference = ToPercent(value) - ToPercent(wornValue);
+                unit = "%";
+            }
+
+            if (difference == 0f)
+            {
+                return string.Empty;
+            }
+
+            // A negative number brings its own sign.
+            string sign = difference > 0f ? "+" : string.Empty;
+            return sign + difference + unit;
+        }
+
+        private static string FormatValue(float value)
+        {
+            // A value whose text contains a decimal point is shown as a rounded percentage, so
+            // 0.15 becomes "15%", while 3 stays "3".
+            return IsPercentage(value) ? ToPercent(value) + "%" : value.ToString();
+        }
+
+        private static bool IsPercentage(float value)
+        {
+            return value.ToString().Contains(".");
+        }
+
+        private static int ToPercent(float value)
+        {
+            // Rounding starts from the printed digits of the value, not from the raw float.
+            return Mathf.RoundToInt(float.Parse(value.ToString()) * 100);
+        }
+
         private void SetSkill(Equipment equip)
         {
             // All skill lines are cleared first so that a previous item's skills do not remain on
